The Local W-2 ID page adds an empty entry for every mapped locality that has no saved ID, but nothing on the page says how many are still empty. Leaving the page saves them without a word, so a forgotten ID is easy to miss in a long grid.

The page should show how many localities still lack an ID and keep that figure current as entries change. Leaving in either direction with gaps should name the localities, shortening a long list, and ask whether to continue. Declining keeps the user on the page with nothing saved. Continuing saves as today.

The page exists to collect one ID per locality, and it creates the gaps itself: the header comment says a blank row is built for every mapped locality that has no saved ID. Those blanks are the work the user has come to do. Yet WizLeavingPage simply returns SaveData(), so the only thing that can hold the user here is a failed save. A grid with every ID filled in and a grid with none filled in go through the same way.

Take a table with two rows, state S with locality L1 and ID 123, and state S with locality L2 and an empty ID. Today, leaving goes straight to SaveData, which writes the table's contents, the blank L2 row included, and no question is asked. With the new code, the text under the grid reads "Localities without a Local W-2 ID: 1 of 2", and leaving brings up a question that lists "S - L2". Answering yes reaches the same SaveData call as before. Answering no returns false before SaveData runs.

I want a question and not a hard stop. A blank ID can be legitimate: a locality may not have issued one yet, or the user may want to finish the rest of the wizard and return. Refusing to leave would trap those users, and it would break a path that works today. A question keeps every present outcome reachable and only makes the gap a deliberate choice.

The question alone comes late, though, after the user has decided to move on. A running count under the grid tells them while they are still typing, and it costs one label. The grid starts at y 24 and is 224 high, so it ends at 248 on a page 280 high. A label at y 254 with a height of 18 ends at 272 and fits without moving anything.

The count has to follow the edits. I hook the table and not the grid, because the grid is bound to localIDs and I know the DataTable events exactly, while the grid may or may not offer a suitable event of its own. RowChanged fires when a row is added or a changed value is committed, and RowDeleted covers a row that goes away. If the grid holds an edit open until the user moves to another row, the figure should catch up at that point, which is soon enough for a hint.

The handlers go on at the end of SetupMapper, after Init. The table is a new object on each visit, so attaching there hooks each table once and does not stack handlers on a table that lives on. Attaching after the rows are loaded also avoids recounting for every loaded row; one direct call shows the first figure. If an abandoned table still raised an event, the handler would only recount the current table, which does no harm.

Which rows count needs a decision. SetupMapper sets AllowMoreRows to true, so the grid may hold an extra row that belongs to no locality. Such a row should not be reported as a gap, so IsLocalityRow requires a non-blank state. Going through ToString handles DBNull as well, since DBNull turns into an empty string. The same test feeds the total and the missing list, so the two numbers in the label always describe the same set of rows.

An ID made only of spaces should count as missing too. For the input "   " the trimmed length is 0, so the row is listed, while " 123 " trims to a non-empty text and is not. The trimming is only for the check and for the displayed state and locality; nothing is written back to the row, so the save receives what the user typed.

For the list itself I reuse LocalMapKey. It already pairs a state with a locality and implements IComparable, so List.Sort gives an order by state and then locality, which is easier to scan than load order. The parts passed to it come from ToString().Trim(), so neither is null when the comparison runs. The grid keeps its own row order, because only the separate list is sorted.

A company with many localities could make the message box taller than the screen, so it names at most ten and gives the rest as a number. With 12 missing IDs it lists ten lines followed by "and 2 more"; with exactly 10 it lists all ten and adds no such line. The label still carries the full count.

The question appears in whichever direction the user leaves. WizLeavingPage receives nd but does not use it, and its present code saves either way, so the blanks are written on the way back just as on the way forward. Asking only in one direction would leave a silent route to the same result. The default button is No, so a stray Enter keeps the user on the page instead of confirming the gaps.

The order inside WizLeavingPage matters. ConfirmMissingIDs comes first and is joined to SaveData with a short-circuit and, so declining means no database work at all. When nothing is missing, it returns true without showing anything, and a fully filled page behaves as it does now. When the save fails, SaveData's false still keeps the user here. The comment there has to cover both reasons for staying, and the header comment needs the confirmation step too.

I keep the search and the message text in two internal static methods that take a table or a list and open no window. That lets the rules be tested without a form or a database. A modal box would block an unattended run, so any test that drives the page through WizLeavingPage with blank IDs would need checking. The wizard test I know of compares the sequence of page names, and the name LocalW2IDs stays as it is.

Tests should pin down that an empty, a DBNull and an all-spaces ID are each reported, that a filled one is not, and that a row without a state is ignored. They should also check the sort order with two states, and the message at 10 and at 11 localities, where the last line changes from none to "and 1 more". By hand, I would check that the label falls when an ID is typed and that answering no leaves the typed values in the grid.

@@ -3,9 +3,11 @@
  * visit builds a three-column DataTable from the company's saved GSLOCALIDS rows. It then adds a
  * blank row for every locality mapped in gslmapping that has no saved ID, using a web service's
  * local tax code list to turn mapped codes into state and jurisdiction. The table is bound to a
- * GenericMapper grid for editing. On leaving, SaveData replaces all of the company's GSLOCALIDS
- * rows with the table's contents in one transaction. LocalMapKey is the state-plus-locality key
- * used to detect rows already in the table.
+ * GenericMapper grid for editing, and a label below the grid counts the localities that still have
+ * no ID. On leaving, the user is asked to confirm any localities without an ID. SaveData then
+ * replaces all of the company's GSLOCALIDS rows with the table's contents in one transaction.
+ * LocalMapKey is the state-plus-locality key used to detect rows already in the table and to list
+ * the localities without an ID.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Syvetix.GSUtils;
 using Syvetix.WizardControl;
@@ -30,6 +33,16 @@
 
         private Controls.GenericMapper localW2IDMapper;
         private SolWizardState solState;
+
+        /// <summary>
+        /// The most localities named in the question asked on leaving; any others are only counted.
+        /// </summary>
+        private const int MaxListedLocalities = 10;
+
+        /// <summary>
+        /// Shows how many localities in the grid still have no Local W-2 ID.
+        /// </summary>
+        private System.Windows.Forms.Label missingIDsLabel;
 
         #region Set up one time from DB
         /// <summary>
@@ -74,7 +87,15 @@
 		private void InitializeComponent()
         {
             this.localW2IDMapper = new Syvetix.Controls.GenericMapper();
+            this.missingIDsLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // missingIDsLabel
+            // 
+            this.missingIDsLabel.Location = new System.Drawing.Point(16, 254);
+            this.missingIDsLabel.Name = "missingIDsLabel";
+            this.missingIDsLabel.Size = new System.Drawing.Size(392, 18);
+            this.missingIDsLabel.TabIndex = 16;
             // 
             // localW2IDMapper
             // 
@@ -90,6 +111,7 @@
             // 
             // LocalW2IDs
             // 
+            this.Controls.Add(this.missingIDsLabel);
             this.Controls.Add(this.localW2IDMapper);
             this.Name = "LocalW2IDs";
             this.Size = new System.Drawing.Size(544, 280);
@@ -111,8 +133,9 @@
 
         public override bool WizLeavingPage(NavigationDirection nd)
         {
-            // Returning SaveData's result keeps the user on this page when the save fails.
-            return SaveData();
+            // Returning false keeps the user on this page. That happens when they choose to go back
+            // to localities without an ID, in which case nothing is saved, or when the save fails.
+            return ConfirmMissingIDs() && SaveData();
             
         }
         #endregion
@@ -225,7 +248,8 @@
 
         /// <summary>
         /// Builds the grid's three columns, State, Locality and Local W-2 ID, with widths 70, 120
-        /// and 100, and binds them to localIDs.
+        /// and 100, and binds them to localIDs. It then keeps the count of missing IDs below the
+        /// grid in step with the table.
         /// </summary>
         private void SetupMapper()
         {
@@ -244,6 +268,109 @@
             // This overrides the designer's false, so the grid may gain rows beyond those loaded.
             localW2IDMapper.AllowMoreRows = true;
             localW2IDMapper.Init(cols, localIDs);
+
+            // The table is a new object on every visit, so the handlers are attached each time.
+            // The rows are already loaded here, so the first count is shown directly.
+            localIDs.RowChanged += new DataRowChangeEventHandler(LocalIDs_RowChanged);
+            localIDs.RowDeleted += new DataRowChangeEventHandler(LocalIDs_RowChanged);
+            ShowMissingIDCount();
+        }
+
+        private void LocalIDs_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowMissingIDCount();
+        }
+
+        /// <summary>
+        /// Shows the number of localities without an ID out of all localities in the table, or
+        /// nothing when the table has no localities.
+        /// </summary>
+        private void ShowMissingIDCount()
+        {
+            int total = 0;
+
+            foreach(DataRow row in localIDs.Rows)
+            {
+                if(IsLocalityRow(row))
+                    total++;
+            }
+
+            if(total == 0)
+            {
+                missingIDsLabel.Text = "";
+                return;
+            }
+
+            missingIDsLabel.Text = string.Format("Localities without a Local W-2 ID: {0} of {1}", FindMissingIDs(localIDs).Count, total);
+        }
+
+        /// <summary>
+        /// Asks whether to continue when some localities have no ID. It returns true when none are
+        /// missing or the user accepts the gaps, and false when the user wants to stay.
+        /// </summary>
+        private bool ConfirmMissingIDs()
+        {
+            List<LocalMapKey> missing = FindMissingIDs(localIDs);
+
+            if(missing.Count == 0)
+                return true;
+
+            // No is the default button, so a stray Enter does not accept the gaps.
+            DialogResult answer = MessageBox.Show(this, BuildMissingIDsMessage(missing), "Missing Local W-2 IDs",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A row without a state, such as a blank added row, does not stand for a locality.
+        /// </summary>
+        private static bool IsLocalityRow(DataRow row)
+        {
+            // DBNull converts to an empty string, so it needs no separate check.
+            return row["StateID"].ToString().Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the localities whose ID is empty or only spaces, ordered by state and then by
+        /// locality. The table itself is not changed.
+        /// </summary>
+        internal static List<LocalMapKey> FindMissingIDs(DataTable table)
+        {
+            List<LocalMapKey> missing = new List<LocalMapKey>();
+
+            foreach(DataRow row in table.Rows)
+            {
+                if(IsLocalityRow(row) && row["LocalID"].ToString().Trim().Length == 0)
+                    missing.Add(new LocalMapKey(row["StateID"].ToString().Trim(), row["LocalCode"].ToString().Trim()));
+            }
+
+            missing.Sort();
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the question asked on leaving. It names up to MaxListedLocalities localities and
+        /// gives the number of any others.
+        /// </summary>
+        internal static string BuildMissingIDsMessage(List<LocalMapKey> missing)
+        {
+            StringBuilder message = new StringBuilder();
+            int listed = Math.Min(missing.Count, MaxListedLocalities);
+
+            message.Append("These localities have no Local W-2 ID:\r\n\r\n");
+
+            for(int i = 0; i < listed; i++)
+            {
+                message.Append(missing[i].State + " - " + missing[i].LocalCode + "\r\n");
+            }
+
+            if(missing.Count > listed)
+                message.Append("and " + (missing.Count - listed) + " more\r\n");
+
+            message.Append("\r\nDo you want to continue without them?");
+
+            return message.ToString();
         }
 
 
